The help texts that COM clients see for the group version and the publishing offsets do not help them choose between the accessors. `PublishingOffsets` and `SetPublishingOffsets` carry exactly the same sentence, so a method that sets something is described as an array. `GroupVersionInt32` does not say that it covers only part of the range. Nothing tells a VB6 or VBScript author which form works for them. Each of these members should have a help text that says what it is, what range it covers where that is limited, and which member to use instead. Signatures, limits and declared exceptions must stay as they are.

The group version has three accessors here and the publishing offsets have three as well, because not every COM client can use every form. `GroupVersion` is a long marked unusable from VB6 and VBScript, the `PublishingOffsets` setter is marked unusable from VB6, and `SetPublishingOffsets` is marked unusable from VBScript. The advice on which form to use instead sits in the XML summaries. Those serve people reading the C# source, while a COM author normally sees the `Description` text, which becomes the help string when a type library is exported from the assembly.

Those `Description` texts are where the fault lies. The one on `SetPublishingOffsets` is word for word the one on the `PublishingOffsets` getter: "An array that defines the time in milliseconds...". For a void method that takes a `ref double[]`, that is simply wrong, since it describes a value and not an action. `PublishingOffset` uses the same wording without "An array that", so nothing tells its reader that an array form exists beside it.

The group version texts have a related gap. `GroupVersion` declares limits of 0 to 4294967295 and `GroupVersionInt32` declares 0 to 2147483647, yet both texts only speak of the time of the last layout change, with "as 32-bit signed integer" added to the second. Take a group version of 3000000000. It fits the declared limits of `GroupVersion` and exceeds those of `GroupVersionInt32`. Under the present lines, a VB6 author who picks the Int32 form gets no hint in its help text that this value is out of reach. Under the new lines that text states the range and points to `GroupVersionDateTime` or `GroupVersion` for higher values.

The second example is the lookup of `SetPublishingOffsets` itself. Today it yields a sentence beginning "An array that defines the time". Afterwards it begins "Sets the times in milliseconds", says that the input is an array of double values, and sends VBScript authors to `PublishingOffsets`. In the other direction, the `PublishingOffsets` text sends VB6 authors to `SetPublishingOffsets`, which agrees with the compatibility attributes on both members.

I correct the texts and leave the shape of the interface alone. Adding a friendlier accessor would be the other obvious route, but `UAUadpWriterGroupMessageParameters` implements this interface, partly through explicit members, so a new member would stop it from compiling, and it would also change the layout that existing COM clients bind to. Declaring value limits on the offsets is tempting too, but nothing here establishes what the valid range is, so I do not invent one.

The wording has to stay within what the declarations support. I do not say what `GroupVersionInt32` returns when the stored version is above its limit, because that is up to the implementation and has to be checked there. For the same reason the `PublishingOffset` text only says that it is a single offset and that several offsets go through the array property. It promises nothing about reading it while several are set.

The long texts become awkward on one line, so I spread these properties over several lines and join the string pieces with `+`, which remains a constant expression and is therefore valid in an attribute. The order of the accessors and the attributes on the setters carry over, including the `Throws` declarations on the two numeric forms and the VB6 flag on the array setter. I also give `GroupVersionInt32` a short summary, so that the source explains its half range in the way it already explains the date/time form.

A test can read the `Description` attribute from each getter and from the method by reflection. It should pin that the three publishing offset texts differ, that the numbers quoted in the two numeric group version texts equal the declared limits, and that each member flagged unusable for a client names its alternative. The implementing class probably repeats the old texts on its own members; if something compares the two sets, those need aligning separately.

@@ -57,34 +57,74 @@
     [VB6Compatible(false)]
     [VBScriptCompatible(false)]
     [ValueLimits(0L, 4294967295L)]
-    long GroupVersion { [Description("The time of the last layout change of the content of the network messages published by the writer group.")] get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
+    long GroupVersion
+    {
+        [Description("The time of the last layout change of the content of the network messages published by the writer group, "
+            + "as a number from 0 to 4294967295. "
+            + "In VB6 and VBScript, use GroupVersionDateTime instead, or GroupVersionInt32 for values up to 2147483647.")]
+        get;
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        set;
+    }
     /// <summary>
     /// This is the same group version expressed as a date/time, an alternative to the numeric forms
     /// for clients that cannot pass a long.
     /// </summary>
-    DateTime GroupVersionDateTime { [Description("The time of the last layout change of the content of the network messages published by the writer group, expressed as date/time.")] get; set; }
+    DateTime GroupVersionDateTime
+    {
+        [Description("The time of the last layout change of the content of the network messages published by the writer group, "
+            + "expressed as date/time. Use it in place of GroupVersion in clients that have no 64-bit integers.")]
+        get;
+        set;
+    }
+    /// <summary>
+    /// This form covers only the lower half of the GroupVersion range. Clients that cannot pass a
+    /// long set the values above 2147483647 through GroupVersionDateTime.
+    /// </summary>
     [ValueLimits(0, 2147483647)]
-    int GroupVersionInt32 { [Description("The time of the last layout change of the content of the network messages published by the writer group, as 32-bit signed integer.")] get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
+    int GroupVersionInt32
+    {
+        [Description("The time of the last layout change of the content of the network messages published by the writer group, "
+            + "as 32-bit signed integer from 0 to 2147483647. "
+            + "For higher values, use GroupVersionDateTime or GroupVersion.")]
+        get;
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        set;
+    }
     UAUadpNetworkMessageContentMask NetworkMessageContentMask { [Description("Defines the optional header fields to be included in the network messages produced by the writer group.")] get; set; }
     /// <summary>
     /// This is a single offset, next to the array form below; unlike the reader's timing values, it
     /// declares no ValueLimits.
     /// </summary>
-    double PublishingOffset { [Description("Defines the time in milliseconds for the offset in the publishing interval cycle of sending the network message to the network.")] get; set; }
+    double PublishingOffset
+    {
+        [Description("Defines a single time in milliseconds for the offset in the publishing interval cycle of sending the network message to the network. "
+            + "To work with several offsets, use PublishingOffsets.")]
+        get;
+        set;
+    }
     /// <summary>
     /// The offsets are typed as object[] with non-null items so late-bound clients can read them.
     /// The setter is flagged unusable from VB6, which writes the offsets through
     /// SetPublishingOffsets instead.
     /// </summary>
     [NotNull, ItemNotNull]
-    object[] PublishingOffsets { [Description("An array that defines the time in milliseconds for the offset in the publishing interval cycle of sending the network message to the network.")] get; [VB6Compatible(false)] set; }
+    object[] PublishingOffsets
+    {
+        [Description("An array that defines the times in milliseconds for the offsets in the publishing interval cycle of sending the network messages to the network. "
+            + "In VB6, set the offsets through SetPublishingOffsets.")]
+        get;
+        [VB6Compatible(false)]
+        set;
+    }
     double SamplingOffset { [Description("Defines the time in milliseconds for the offset of creating the network message in the publishing interval cycle.")] get; set; }
     /// <summary>
     /// This takes a typed double array by reference and must not receive null. It is flagged
     /// unusable from VBScript, which sets the same offsets through the PublishingOffsets property.
     /// </summary>
     [VBScriptCompatible(false)]
-    [Description("An array that defines the time in milliseconds for the offset in the publishing interval cycle of sending the network message to the network.")]
+    [Description("Sets the times in milliseconds for the offsets in the publishing interval cycle of sending the network messages to the network, "
+        + "from an array of double values. In VBScript, set PublishingOffsets instead.")]
     void SetPublishingOffsets([NotNull] ref double[] value);
 }
 }
